After loading or reloading the configuration, code using the provider cannot tell whether every file was read; failures only reach the log. Let a caller of Initialize or reloadAll learn whether all five loads succeeded, so it can react. Existing calls must keep working, and one failure must still not stop the other loads.

Both Initialize and reloadAll are void today. reloadAll calls the five reload methods as bare statements, so the success value each of them produces is dropped on the spot, and the comment on Initialize says as much. The information already exists one level down and is simply not passed on. A host that starts with a broken sitemap gets the same silence as one that starts cleanly.

I make both methods return bool: reloadAll combines the five results and Initialize hands that value through. Throwing on failure would also inform the caller, but it would turn a logged problem into a crash for code that carries on today. Telling callers to run the five reload methods themselves would work without touching anything, yet it copies the list of files into every caller. A single bool does not say which file failed, but the log has an entry per file, so I keep the result simple.

The trap is short-circuiting. Joining the calls with && would stop at the first false and leave the later documents unloaded, which breaks the documented rule that one failure does not stop the rest. I therefore use &= on a local, which always evaluates its right-hand side. Suppose only the sitemap fails: today all five loads run and the caller gets nothing; with the new lines all five still run, in the same order, and the caller gets false. With && the pipe definitions, module configuration and module list would never load. When everything loads, the result is true.

The controller calls Initialize as a plain statement, which still compiles and ignores the value. Separately built assemblies would need recompiling, because the return type is part of the method signature. The comments on both methods need to describe the result. A test should pin down true for five good files, false when any one is broken, and that files after the broken one are still loaded.

@@ -31,12 +31,12 @@
 		private XmlDocument modules_dom;
 		
 		/// <summary>
-		/// Failures are logged per file but not reported back, because reloadAll discards each
-		/// reload result.
-		/// </summary>
-		public void Initialize()
-		{
-			reloadAll();
+		/// Failures are logged per file; returns true only if all the configuration files were
+		/// loaded.
+		/// </summary>
+		public bool Initialize()
+		{
+			return reloadAll();
 		}
 		
 		public bool reloadMainConf()
@@ -118,14 +118,17 @@
 		
 		/// <summary>
 		/// Each file is loaded independently; a failure in one does not stop the remaining loads.
-		/// </summary>
-		public void reloadAll()
-		{
-			reloadMainConf();
-			reloadSitemap();
-			reloadPipedef();
-			reloadModuleConfig();
-			reloadModules();
+		/// Returns true only if every file was loaded.
+		/// </summary>
+		public bool reloadAll()
+		{
+			// &= always evaluates its right side, unlike &&, so every reload runs.
+			bool all_loaded = reloadMainConf();
+			all_loaded &= reloadSitemap();
+			all_loaded &= reloadPipedef();
+			all_loaded &= reloadModuleConfig();
+			all_loaded &= reloadModules();
+			return all_loaded;
 		}
 		
 		public String getMainConfParam(String key)
